Fill, line, circle and text colours in GL styles are often written as hsl() or hsla(), but the importer hands such strings on as they stand, while rgb() and rgba() colours come out as hex. The alpha of an hsla() fill is also ignored, so a fill without its own fill-opacity gets the stock opacity instead of the one its author wrote. Please import hsl() and hsla() colours as hex, and let hsla() alpha supply the default fill opacity just as rgba() alpha does. An explicit fill-opacity must still win, and hsl text that cannot be read should keep passing through unchanged.

The colour helper turns a readable rgb() value into a hex string, but anything that falls past that branch reaches the final return as the trimmed source text. The comment there names hsl() as one of those forms, next to named colours and rgb() values whose parts are not integers. So an imported style can carry hex for one layer and raw hsl text for another, depending only on how the author chose to write the colour.

The fill case has a second loss. Its opacity is `Number(paint, "fill-opacity", fillOpacity ?? 0.35)`, where `fillOpacity` is what the colour helper reports. The helper sets that output to null on entry, and the hsl path never sets it again, so the alpha in an hsla() fill never becomes the default. The author's transparency is replaced by 0.35 with no sign that anything was dropped.

Take a fill-color of "hsla(120, 100%, 25%, 0.4)" with no fill-opacity. At present Color is that same string and Opacity is 0.35. With the conversion in place, the lightness of 0.25 and full saturation give channels of 0, 128 and 0, so Color becomes "#008000" and Opacity becomes 0.4. If the layer also has a numeric fill-opacity of 0.8, that number is still used, because the alpha only feeds the fallback argument.

I want this inside the colour helper and not in the fill case, since the raw text is a problem for every colour that passes through it, while only the opacity part is particular to fills. The arithmetic goes into its own function, `HslToHex`, which returns null when it cannot read the text. The helper then simply falls through to the existing return. That keeps the rule that unrecognised forms survive unchanged, and no caller has to learn a new failure mode. Translating hsl() to rgb() text and feeding it to the existing branch would be possible, but it would format numbers only to parse them again.

Unreadable input needs care, because such strings import without complaint today. A value such as "hsl(120" has no closing parenthesis, so I check both positions before slicing and return null instead of letting the range throw. Fewer than three comma-separated parts, a saturation or lightness without a percent sign, or a part that is not a number also give null. That means "hsl(120, 1, 0.25)" stays exactly as written, and so does the space-separated form. I prefer to leave those alone over guessing at what was meant.

Numeric edges are simpler. Hue is an angle, so it wraps: -240 and 480 must both mean 120, and the remainder operator keeps the sign of a negative operand, which is why a negative result gets 12 added back. Saturation and lightness are clamped to the 0 to 100 percent range so that each channel always fits two hex digits. Hue, percentages and alpha are all read with the invariant culture, so "0.4" does not depend on the server's locale. An alpha that does not parse leaves the opacity null, and the fill then takes 0.35 as it does now.

The visible effect goes beyond this class. The styles API returns the imported style as JSON, so clients that import an hsl-based style will see hex where they used to see hsl text, and possibly a different fill opacity. That is the point of the change, and hex is already what rgb() styles produce. The comments on the fill opacity and on the pass-through forms must also be brought up to date, as both would otherwise describe the old limits.

Tests should pin the "#008000" at 0.4 case, the same fill with an explicit fill-opacity, and a negative hue giving the same hex as its positive equivalent. One more should confirm that "hsl(120" comes back untouched without an exception. I would avoid "hsl(216, 100%, 40%)" as a sample for fills, because it converts to "#0052cc", which is also the fallback colour, and a test using it could pass for the wrong reason.

@@ -3,7 +3,8 @@
  * label symbolizer. Import walks the layers array in order and, for each layer type, keeps only
  * the first matching layer. It reads that layer's paint and layout objects through small helpers,
  * which fall back to defaults when a key is absent or has the wrong JSON kind. A style that yields
- * no symbolizer gets default fill, line and point symbolizers instead.
+ * no symbolizer gets default fill, line and point symbolizers instead. Colours written as rgb(),
+ * rgba(), hsl() or hsla() are converted to hex when their parts can be read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,10 +41,10 @@
             switch (type)
             {
                 case "fill":
-                    // Opacity taken from an rgba() fill colour becomes the default when
-                    // fill-opacity is absent. For example, "rgba(255,0,0,0.5)" with no
-                    // fill-opacity gives #ff0000 at 0.5, while an explicit numeric fill-opacity
-                    // still wins.
+                    // Opacity taken from an rgba() or hsla() fill colour becomes the default when
+                    // fill-opacity is absent. For example, "rgba(255,0,0,0.5)" or
+                    // "hsla(0,100%,50%,0.5)" with no fill-opacity gives #ff0000 at 0.5, while an
+                    // explicit numeric fill-opacity still wins.
                     if (style.Fill == null) style.Fill = new FillSymbolizer { Color = Color(paint, "fill-color", out double? fillOpacity) ?? "#0052cc", Opacity = Number(paint, "fill-opacity", fillOpacity ?? 0.35) };
                     break;
                 case "line":
@@ -76,6 +77,32 @@
     }
     private static string? Str(JsonElement obj, string key) => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out JsonElement e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
     private static double Number(JsonElement obj, string key, double fallback) => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out JsonElement e) && e.ValueKind == JsonValueKind.Number ? e.GetDouble() : fallback;
+    private static string? HslToHex(string value, out double? opacity)
+    {
+        opacity = null;
+        int open = value.IndexOf('('), close = value.IndexOf(')');
+        if (open < 0 || close < open) return null;
+        string[] parts = value[(open + 1)..close].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Saturation and lightness must be percentages; anything else is left to the caller.
+        if (parts.Length < 3 || !parts[1].EndsWith('%') || !parts[2].EndsWith('%')) return null;
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
+            || !double.TryParse(parts[1][..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double s)
+            || !double.TryParse(parts[2][..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double l)) return null;
+        if (parts.Length >= 4 && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double o)) opacity = o;
+        s = Math.Clamp(s / 100, 0, 1);
+        l = Math.Clamp(l / 100, 0, 1);
+        double a = s * Math.Min(l, 1 - l);
+        // The offsets 0, 8 and 4 select red, green and blue on a hue circle of twelve steps.
+        return $"#{Channel(0):x2}{Channel(8):x2}{Channel(4):x2}";
+
+        int Channel(int offset)
+        {
+            double k = (offset + h / 30) % 12;
+            // The remainder keeps the sign of a negative hue, so it is moved back into range.
+            if (k < 0) k += 12;
+            return (int)Math.Round((l - a * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1)) * 255);
+        }
+    }
     private static string? Color(JsonElement obj, string key, out double? opacity)
     {
         opacity = null;
@@ -97,8 +124,14 @@
                 return $"#{r:x2}{g:x2}{b:x2}";
             }
         }
-        // Other forms, such as named colours, hsl(), or rgb() values whose first three parts are
-        // not integers, are returned unchanged.
+        // For example, "hsla(120, 100%, 25%, 0.4)" becomes "#008000" with opacity 0.4.
+        if (value.StartsWith("hsl", StringComparison.OrdinalIgnoreCase) && HslToHex(value, out double? alpha) is string hex)
+        {
+            opacity = alpha;
+            return hex;
+        }
+        // Other forms, such as named colours, hsl() values that cannot be read, or rgb() values
+        // whose first three parts are not integers, are returned unchanged.
         return value;
     }
     private static double[]? Dash(JsonElement obj, string key)
